Closing the add-in does not always end its session cleanly. If several model changes are still queued when the window closes, only the first is applied and the rest are silently lost. If the splash screen reports failure, the Revit event handlers stay attached after it is closed.

Closing should apply every change still queued, in order, with one failing change logged and not blocking the others. A failed start should release the handlers once the splash goes away. The last tick should no longer report selection changes. Closing during a calculation, or switching documents, should still leave queued changes unapplied.

The end of a session hangs on one flag. OnDisposed sets _appClosing, and the next Application_Idling call sees it, clears it and takes the four Revit handlers off. That indirection is sound, since OnDisposed takes no arguments and so receives no UIApplication to work with. The trouble lies in what the closing tick does afterwards, and in one path where the flag is never set at all.

After unhooking, the closing tick falls through into the ordinary body of the method. If no calculation is running and TransactionQueue holds something, it dequeues one operation and runs it. One operation per call is a sensible rhythm while the session lives, because the next tick picks up the next one. On the closing tick there is no next one: Idling has just been detached, so whatever is still in the queue stays there for good.

Take a queue holding operations A, B and C when the window closes. Under the present lines the tick sets _appClosing to false, detaches all four handlers, dequeues and runs A, and moves on to selection handling. B and C are never run and nothing records that. With a queue holding only A, the same code looks perfectly correct, which makes this easy to miss. Applying the first change and dropping the others is the worst of the possible outcomes, since the model can end up half updated.

The second gap is in OnSplashscreenDone. It detaches both Disposed and ProcessDone before it looks at success. When success is false it returns straight away, with no main window to take over. The splash can then be disposed without OnDisposed hearing of it, so _appClosing stays false and Idling never reaches its unhooking branch. The instance goes on receiving Idling and DocumentChanged, and starting the command again probably hooks a second instance beside it.

For the queue I considered keeping Idling attached until it is empty, one operation per tick as usual. That preserves the rhythm, but it opens a window in which the user can switch or close the document while operations meant for the old one are still waiting. With the other three handlers already gone, nobody would notice the switch. Guarding against that would take more state than the problem deserves. Finishing everything inside the closing tick has no such window, at the price of a longer pause when the backlog is large.

So the closing branch hands over to a new method, FinishSession, and then returns. It clears the flag, detaches the handlers first, exactly as now, and then runs operations until the queue is empty. Keeping the detachment first matters: the single operation that runs at closing today already runs with DocumentChanged unhooked, and I do not want the remaining ones to start announcing themselves to a view model that has been disposed.

Running an operation is now needed in two places, so the dequeue, the null check, RunSingleTransaction and the AddSessionOperation call move together into RunNextOperation. The ordinary tick calls it once when the queue is not empty, and closing calls it in a loop. Each call dequeues before doing anything else, so an operation that throws has already left the queue and the loop always moves forward. An operation that queues a follow-up gets that follow-up run too, which seems right for a last chance.

Exceptions need a decision. Today one thrown by RunSingleTransaction leaves the Idling handler. In a live session I keep that, because the next tick continues with the following operation anyway. In the closing loop the same behaviour would lose everything behind the failing operation, which is the very loss I am trying to remove. There I catch per operation and pass the exception to _logger.Error, so if B throws, A and C are still applied.

A calculation in progress is the delicate case. At present, a closing tick with _calculatingBuilding set detaches the handlers and returns without touching the queue. I keep that outcome. The calculation may still be working on the same data, and running model changes underneath it is riskier than leaving them out. Waiting for it to finish is no better, since it would mean relying on a signal after disposal, and I would have to check that one still arrives. FinishSession therefore checks the flag after unhooking and stops there.

Returning after FinishSession also means the closing tick no longer reaches selection handling. At the moment it can still reclassify the selection and notify whoever listens, although the window is already gone. I see no use for that notification, and it is a small visible difference worth stating. The return also applies if the sender is not a UIApplication, in which case the flag stays set and a later tick tries again. In practice the handler is attached on the UIApplication, so I do not expect that case to arise.

For the splash, the fix is one of order. ProcessDone is always detached, because the result has been delivered. Disposed is detached only when success is true, because then the main window takes over. On false the splash is still the only window of the session, so its disposal must keep reaching OnDisposed. I prefer this to setting _appClosing directly in the failure branch: the splash may stay open for a while, and while it does, the document handlers should remain active so that they can still close it.

With success false, the present sequence is: both subscriptions dropped, return, splash disposed, nothing happens, four handlers left. The new sequence is: ProcessDone dropped, return, splash disposed, OnDisposed sets the flag, and the next tick detaches all four. If the splash happens to be disposed before it reports false, OnDisposed has already run by then, and detaching ProcessDone afterwards does no harm. With success true the two subscriptions go as before, only in a different order.

Application_ViewActivated holds its own copy of the four detachments, run before the reload question is shown. It can share UnhookRevitEvents with closing, so the set of handlers to remove is written once. I deliberately do not run the queue there. By then a view of a document with a different title is active, and operations queued for the earlier document have no business running against it. They are dropped today as well, and the comment now says so. The comments on _appClosing, on the splash subscriptions and on OnDisposed need the same care, because each describes the old ending.

Tests would need a substitute for the Revit application, so much of this is probably checked by hand. What should be pinned down is this: three queued operations at closing all run, in order; a throwing one in the middle is logged and the last still runs; a closing tick during a calculation runs none; a live tick still runs exactly one; and after a splash that reports false is disposed, the next tick leaves no handler attached.

@@ -86,8 +86,8 @@
         private bool _calculatingBuilding;
 
         /// <summary>
-        /// Set by OnDisposed; the next Idling tick unhooks the Revit events and clears it, because
-        /// OnDisposed has no UIApplication to unhook from.
+        /// Set by OnDisposed; the next Idling tick clears it and ends the session in FinishSession,
+        /// because OnDisposed has no UIApplication to unhook from or to run operations with.
         /// </summary>
         private bool _appClosing;
 
@@ -178,7 +178,7 @@
                     File.Delete(RefreshUtils.RefreshFileName);
 
                 // Handlers are attached right after navigation; OnSplashscreenDone detaches them
-                // again.
+                // again, except that Disposed stays attached when the splash reports failure.
                 _splashscreen = NavigationService.Instance.Navigate<ViewModel.SplashscreenVM>(TransactionManager);
 
                 _splashscreen.Disposed += OnDisposed;
@@ -276,18 +276,19 @@
         }
 
         /// <summary>
-        /// Detaches from the splash first, so a later splash dispose does not reach OnDisposed. On
-        /// failure no main window opens and the Revit handlers stay hooked.
+        /// On success the main window takes over, so a later splash dispose must not reach
+        /// OnDisposed. On failure no main window opens and disposing the splash ends the session.
         /// </summary>
         private void OnSplashscreenDone(bool success)
         {
             if (_splashscreen != null)
-            {
+                _splashscreen.ProcessDone -= OnSplashscreenDone;
+
+            // The splash stays the only window of the session, so OnDisposed keeps listening to it.
+            if (!success) return;
+
+            if (_splashscreen != null)
                 _splashscreen.Disposed -= OnDisposed;
-                _splashscreen.ProcessDone -= OnSplashscreenDone;
-            }
-
-            if (!success) return;
 
             try
             {
@@ -322,22 +323,18 @@
         }
 
         /// <summary>
-        /// When closing, this first unhooks the Revit events but still finishes the current tick.
-        /// While a calculation runs it does nothing else. Otherwise it runs at most one queued
-        /// operation per Idling call, so a backlog spreads over several ticks.
+        /// When closing, this hands over to FinishSession and skips the rest of the tick. While a
+        /// calculation runs it does nothing. Otherwise it runs at most one queued operation per
+        /// Idling call, so a backlog spreads over several ticks.
         /// </summary>
         private void Application_Idling(object sender, Autodesk.Revit.UI.Events.IdlingEventArgs e)
         {
             if (_appClosing)
             {
                 if (sender is UIApplication uiApp)
-                {
-                    _appClosing = false;
-                    uiApp.Idling -= Application_Idling;
-                    uiApp.Application.DocumentChanged -= Application_DocumentChanged;
-                    uiApp.Application.DocumentClosing -= Application_DocumentClosing;
-                    uiApp.ViewActivated -= Application_ViewActivated;
-                }
+                    FinishSession(uiApp);
+
+                return;
             }
 
             if (_calculatingBuilding)
@@ -346,16 +343,7 @@
             }
 
             if (TransactionManager.TransactionQueue.Count > 0)
-            {
-                var uiApp = sender as UIApplication;
-                var operation = TransactionManager.TransactionQueue.Dequeue();
-
-                if (operation != null)
-                {
-                    TransactionManager.RunSingleTransaction(uiApp, operation);
-                    FpSessionLoggingUtils.Instance.AddSessionOperation(operation.Name);
-                }
-            }
+                RunNextOperation(sender as UIApplication);
 
             // Selection handling: newly added ids reclassify the selection from the added elements
             // alone; removals alone reclassify from what remains. For example, snapshot {1,2} and
@@ -434,11 +422,9 @@
                 if (StaticInit.DocumentTitle != e.Document.Title)
                 {
                     // Handlers are removed at once, before the modal prompt, so no further events
-                    // reach this instance.
-                    uiApp.Idling -= Application_Idling;
-                    uiApp.Application.DocumentChanged -= Application_DocumentChanged;
-                    uiApp.Application.DocumentClosing -= Application_DocumentClosing;
-                    uiApp.ViewActivated -= Application_ViewActivated;
+                    // reach this instance. Operations still queued belong to the previous document
+                    // and are deliberately not run against the new one.
+                    UnhookRevitEvents(uiApp);
 
 
                     var mes = MessageBox.Show(Properties.Resources.ReloadAppQuestion, Properties.Resources.RevitDocumentChanged, MessageBoxButton.YesNo, MessageBoxImage.Question);
@@ -469,8 +455,64 @@
         }
 
         /// <summary>
+        /// Removes the four handlers that Execute attaches.
+        /// </summary>
+        private void UnhookRevitEvents(UIApplication uiApp)
+        {
+            uiApp.Idling -= Application_Idling;
+            uiApp.Application.DocumentChanged -= Application_DocumentChanged;
+            uiApp.Application.DocumentClosing -= Application_DocumentClosing;
+            uiApp.ViewActivated -= Application_ViewActivated;
+        }
+
+        /// <summary>
+        /// Takes one operation off the queue and runs it; the queue must not be empty. The operation
+        /// leaves the queue first, so one that throws is not run again.
+        /// </summary>
+        private void RunNextOperation(UIApplication uiApp)
+        {
+            var operation = TransactionManager.TransactionQueue.Dequeue();
+
+            if (operation != null)
+            {
+                TransactionManager.RunSingleTransaction(uiApp, operation);
+                FpSessionLoggingUtils.Instance.AddSessionOperation(operation.Name);
+            }
+        }
+
+        /// <summary>
+        /// Ends the session within a single Idling tick: unhooks the Revit events, then runs every
+        /// operation still queued, because no later tick will reach this instance.
+        /// </summary>
+        private void FinishSession(UIApplication uiApp)
+        {
+            _appClosing = false;
+            UnhookRevitEvents(uiApp);
+
+            // The window was closed in the middle of a calculation; changing the model underneath
+            // it is not safe, so the queue is left alone.
+            if (_calculatingBuilding)
+            {
+                return;
+            }
+
+            while (TransactionManager.TransactionQueue.Count > 0)
+            {
+                try
+                {
+                    RunNextOperation(uiApp);
+                }
+                catch (Exception e)
+                {
+                    // One failing operation must not cost the ones queued behind it.
+                    _logger.Error(e);
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs when either view model is disposed. It cannot unhook the Revit events itself, so it
-        /// sets _appClosing and the next Idling tick removes them.
+        /// sets _appClosing and the next Idling tick removes them and runs what is still queued.
         /// </summary>
         private void OnDisposed()
         {
